DragInitiated tells a handler that a drag has begun on an element, but not where the mouse was pressed. By the time the event arrives the cursor has already moved past the drag distance and the recorded press point has been discarded. A handler that wants to keep the grabbed spot under the cursor can only read the current mouse position, so the item jumps by that distance.

Handlers should be able to get the press point from the event itself, both relative to the dragged element and relative to another element such as a containing panel. Existing handlers must keep working unchanged.

When a move goes far enough, the code clears the stored press point and raises DragInitiated with a plain RoutedEventArgs that holds only the routed event and the element. The clearing is right, because it stops further moves from raising the event again before the next press. The side effect is that the one useful fact about the gesture disappears just before handlers run, and the attached property that held it is private, so nobody outside could have read it anyway.

That matters because of what the event means. It fires only after the mouse has travelled beyond the system drag distance, so a handler that reads the mouse position gets a point that is already wrong as a grab offset. Suppose the press lands at (10, 20) within the element and the move that triggers the event is at (16, 20). Today the handler receives the element and nothing else, and if it asks the mouse it gets (16, 20), six units to the right of where the user took hold. With the press point in the arguments it reads (10, 20) and can place the item so that the grabbed spot stays under the cursor.

I could make the stored property public and clear it after raising instead. I don't like that: the point would be valid only during the handler, and a handler that runs a nested drag loop could leave a stale press in place while more moves arrive. Clearing first and passing the value along keeps the present guarantee and gives each event its own copy. So the arguments become a small class derived from RoutedEventArgs, built with the same routed event and the same source as now.

The event is registered with RoutedEventHandler as its handler type, and I leave that alone. ChromePanel passes its itemStartedDragging to AddDragInitiatedHandler for every visual added, and a handler of that shape still fits, since it receives a RoutedEventArgs that merely happens to be a more specific type. A stricter handler type would give handlers a typed parameter, but it would change the event's public contract. The price is a cast in handlers that want the point, so I say so in a comment beside the event registration, where someone looking for the signature will find it.

The event bubbles, so the code handling it may belong to an ancestor that thinks in its own coordinates. For that I add a method that takes an element and returns the press point relative to it, relying on TranslatePoint. If the element sits at (100, 0) inside a panel with no other transform, the press at (10, 20) comes back as (110, 20) relative to the panel. The arguments keep their own reference to the pressed element for this, so the result does not depend on whatever Source reads as along the route.

The conversion uses the layout at the moment it is asked for. If a handler first moves the element and then asks, the answer follows the moved element, which is probably not what it wants. Converting up front is impossible without knowing the target, so I document the order instead: ask first, then move. The two elements also have to share a visual tree for the translation to mean anything, and the comment states that too. The element-relative point is fixed at construction and has neither concern.

The constructor is internal, because only this helper has a genuine press to report. The introductory comment at the top describes the life of the stored point, so it should now mention that the point is handed on; the claim that the stored point is the only state on the element remains true.

A test should pin down that the element-relative point equals the press position rather than the position of the triggering move, and that the panel-relative one includes the element's offset. It should also check that a handler written against RoutedEventArgs is still invoked, with the same element as its source, and that a second move after the event raises nothing until another press.

@@ -1,8 +1,9 @@
 /*
  * Turning Enabled on hooks three preview mouse handlers on a UIElement. A press stores its
  * position in a private attached property, and a release clears it. A move with the button still
- * down checks the distance from that point and raises a bubbling DragInitiated once. The stored
- * point is the only state and lives on the element itself, so many elements can use this at once.
+ * down checks the distance from that point and raises a bubbling DragInitiated once, handing the
+ * point on in the event's arguments. The stored point is the only state and lives on the element
+ * itself, so many elements can use this at once.
  */
 using System;
 using System.Windows;
@@ -10,8 +11,34 @@
 
 namespace ZenreVex.Common
 {
+    // Arguments of DragInitiated. The mouse has already left the press point by the time the event
+    // is raised, so the point is carried here for handlers that keep the grabbed spot under the
+    // cursor.
+    public sealed class DragInitiatedEventArgs : RoutedEventArgs
+    {
+        private readonly UIElement pressedOn;
+
+        internal DragInitiatedEventArgs(RoutedEvent routedEvent, UIElement pressedOn, Point pressedAt)
+            : base(routedEvent, pressedOn)
+        {
+            this.pressedOn = pressedOn;
+            PressedAt = pressedAt;
+        }
+
+        // Where the button went down, relative to the element the drag started on.
+        public Point PressedAt { get; }
+
+        // The same point relative to another element of the same visual tree, such as a panel that
+        // handles the event as it bubbles. It is worked out from the layout at the time of the
+        // call, so ask before moving the dragged element.
+        public Point GetPressedPosition(UIElement relativeTo)
+        {
+            return pressedOn.TranslatePoint(PressedAt, relativeTo);
+        }
+    }
+
     // Raises DragInitiated on an element when the mouse, pressed on it with the left button, has
-    // moved beyond the system drag distance.
+    // moved beyond the system drag distance. The event tells its handlers where the press was.
     public static class StartDragEvent
     {
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
@@ -20,6 +47,8 @@
         private static readonly DependencyProperty PressedAtProperty = DependencyProperty.RegisterAttached(
             "PressedAt", typeof(Point?), typeof(StartDragEvent), new PropertyMetadata(null));
 
+        // Handlers are plain RoutedEventHandlers. The arguments they get are always a
+        // DragInitiatedEventArgs, so a handler that needs the press point can cast to it.
         public static readonly RoutedEvent DragInitiatedEvent = EventManager.RegisterRoutedEvent(
             "DragInitiated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StartDragEvent));
 
@@ -78,7 +107,8 @@
 
             // Cleared first, so further moves raise nothing until the next press.
             el.ClearValue(PressedAtProperty);
-            el.RaiseEvent(new RoutedEventArgs(DragInitiatedEvent, el));
+            // The local copy of the point outlives the clearing and goes to the handlers.
+            el.RaiseEvent(new DragInitiatedEventArgs(DragInitiatedEvent, el, pressedAt.Value));
         }
     }
 }
